Make the output of ScriptCreator usable and repeatable. CreateScript sorts keywords with low counters by quality span, but other code in the program cannot get at that half of the result. Running it again also goes wrong. Span keywords pile up a second time, while fixed keywords for a field that already has an entry in FixedFields are silently lost. Each complete run should replace everything from before, including containers assigned to FixedFields beforehand. A run that fails part way, or gets no field list, should leave the earlier results alone. FixedFields should remain the same list object.

CreateScript divides learned keywords into two halves. One whose counter is below fixRegionTreshold goes to a KeywordGroupManager picked by GetSpanId, and every other one goes to a FixedFieldContainer for its field. The fixed half has the public FixedFields property. The span half ends in the private dictionary managers, and CreateScript itself returns void. So half of the work has no visible way out, and giving it one is the first part of this task.

The second part is what happens when CreateScript runs twice on one instance. Nothing in the sorting code empties managers, so each low-counter keyword is handed to AddLearningField again on the same manager. Whether KeywordGroupManager drops duplicates is something I would still have to check. Even if it does, a keyword that has since moved to another span or reached the threshold would stay in its old place.

The fixed half fails in the opposite direction. For every field name the loop makes a fresh ffc, and it joins fixedFields only if no container there has that Fieldname. The keyword is then added to ffc in either case. On a second run the name is already taken by the first run's container, so the fresh one never joins the list and everything put into it disappears when the loop moves on. The same loss would occur within a single run if the field list named a field twice.

A concrete case shows both. Take a threshold of 3 and one field with two keywords: A with counter 5, and B with counter 2 and a quality that maps to span 2. The first run gives one container holding A, and manager 2 receives B. Suppose B's counter then rises to 3 and CreateScript runs again. Today both A and B go into a container that is never listed, so FixedFields still shows only A, while B remains in manager 2 from the first run. With the new code the second run leaves one container holding A and B and no entry for span 2 at all.

Clearing both collections at the top of CreateScript would cure the accumulation, but I don't want that. The loop reads from the database field by field, and an exception half way would then leave a partial result with the good one already gone. Instead I sort into newManagers and newFixedFields, which are local to the run, and take them over only after the loop over all fields has finished. If a read throws, the earlier results are still there untouched.

The case of a null field list fits the same rule. Today it means nothing is sorted and the results remain as they are. Since the takeover sits inside the existing null check, that stays so. An empty list that is not null is different: it is a complete run that found no fields, so it ends with empty results. That is a change, because today an empty list leaves the old content in place, but it follows from saying that a complete run replaces the one before.

How the takeover happens matters for FixedFields. Some caller may fetch the list before calling CreateScript and read it afterwards, which works today because the same list object is filled. Assigning a new list would quietly break that, so I clear the existing list and add the new containers to it. The property therefore keeps returning the same object. The cost is that containers someone assigned through the setter before the run are removed too, so the task states this openly.

For managers the situation is different. The dictionary is private, so no outside code can be holding a reference to it, and replacing the field is the simplest step. Anyone who reads the new Managers property and then runs CreateScript again keeps the old dictionary as a picture of the previous run and has to read the property again for the new one. I put that in its summary, because it differs from how FixedFields behaves.

I considered returning the span results from CreateScript instead of adding a property. FixedFields already sets the pattern of running first and reading properties afterwards, and changing the return type would split the two halves across two styles. A read-only property beside FixedFields fits better. I leave out a setter, since nothing suggests that callers need to supply their own managers.

On accessibility I choose internal rather than public. FixedFieldContainer is already exposed through a public property, but I can't say the same of KeywordGroupManager, whose accessibility I would have to look up. A public property with a less accessible type doesn't compile, whereas an internal one works whichever way that type is declared. The code that consumes the script is probably in the same assembly, and widening the property later harms nobody.

Exposing the dictionary also exposes its keys, and one of them is special. GetSpanId gives -1 when no span matches the quality, and those keywords get a manager under -1 like any other. While the dictionary was private that was a detail, but now a reader has to tell that entry apart from the real spans. I name the value NoSpanId and use it in GetSpanId, so both sides refer to the same thing. The number itself stays -1.

The sorting moves into two small methods that receive the collection to fill. AddToManager looks up the span's manager and creates it on first need, as the loop does now. AddToFixedField searches for a container with the field name and creates one only if none is found, then adds the keyword to whichever container it has. That closes the gap, because the keyword always lands in a listed container. A container still appears only once its field has a fixed keyword, so fields without one get no empty entry, and containers keep the order in which their first fixed keyword turns up.

What I leave alone is the comparison with the threshold. A counter of 2 against a threshold of 3 still goes to a span manager, and a counter of 3 still becomes fixed. On a fresh instance with distinct field names, a first run therefore sorts exactly as it does today. The two comments that describe the old accumulation, in the file header and above managers, would become false, so they have to be rewritten along with the code.

A test should run CreateScript twice over unchanged data and check that both results hold each keyword once. It should then raise one counter to the threshold between runs and check that the keyword moves from its manager to the field's container. A third case has a reader throw on the second field and checks that FixedFields and Managers still hold the previous run. Two smaller checks are worth having: the FixedFields reference is the same before and after a run, and a quality that fits no span turns up under NoSpanId.

@@ -3,8 +3,8 @@
  * counter is below FixRegionTreshold go to a KeywordGroupManager chosen by quality span, and the
  * rest are collected per field name in FixedFieldContainer objects. CreateScript does the sorting;
  * FixRegionTreshold should be set first, since its default of 0 sends every keyword to the fixed
- * containers. The managers dictionary and FixedFields are never cleared, so a later call adds to
- * the earlier results.
+ * containers. Each complete run replaces the results of the run before; they are read through
+ * Managers and FixedFields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,12 @@
         private IDbConnection connection = null;
         private List<KeywordQualitySpan> spanList = new List<KeywordQualitySpan>();
         /// <summary>
-        /// Keyed by the span id from GetSpanId; a manager is created the first time its id comes
-        /// up, and -1 can appear as a key.
+        /// Key in Managers for keywords whose quality fits none of the spans.
+        /// </summary>
+        internal const int NoSpanId = -1;
+        /// <summary>
+        /// Keyed by the span id from GetSpanId; holds the managers of the last complete run. Only
+        /// ids that came up have an entry, and NoSpanId can be one of them.
         /// </summary>
         private Dictionary<int, KeywordGroupManager> managers = new Dictionary<int, KeywordGroupManager>();
         private List<FixedFieldContainer> fixedFields = new List<FixedFieldContainer>();
@@ -56,7 +60,7 @@
                 return span.Id;    
                 }
             else
-                return -1; //ansonsten wird -1 zurückgegeben
+                return NoSpanId; //ansonsten wird NoSpanId zurückgegeben
             }
 
         /// <summary>
@@ -74,8 +78,24 @@
             set { fixedFields = value; }
             }
 
+        /// <summary>
+        /// The keywords below FixRegionTreshold, grouped by span id. Each complete run puts a new
+        /// dictionary here, so read the property again after calling CreateScript.
+        /// </summary>
+        internal Dictionary<int, KeywordGroupManager> Managers
+            {
+            get { return managers; }
+            }
+
+        /// <summary>
+        /// Replaces the results of an earlier run, including containers assigned to FixedFields.
+        /// If reading fails or there is no field list, the earlier results stay as they are.
+        /// </summary>
         public void CreateScript()
             {
+            var newManagers = new Dictionary<int, KeywordGroupManager>();
+            var newFixedFields = new List<FixedFieldContainer>();
+
             //Alle Feldnamen holen
             List<string> fieldList = LearningDBAdapter.GetNonGroupFieldList(connection);
 
@@ -85,11 +105,6 @@
                 //Für jedes Feld 
                 foreach (string item in fieldList)
                     {
-                    // A fresh container is made for each field name but joins FixedFields only
-                    // when that field's first fixed keyword turns up.
-                    var ffc = new FixedFieldContainer();
-                    ffc.Fieldname = item;
-
                     //Alle Schlüsselwörter holen und durchgehen
                     using (IDataReader idrReader = LearningDBAdapter.GetLearningFields(item, connection))
                         {
@@ -112,34 +127,58 @@
                                     // while 3 and above become fixed.
                                     if (current.Counter < fixRegionTreshold)
                                         {
-                                        //Bekomme die SpanID um das Schlüsselwort in die richtige KeywordGroupManager zu tun
-                                        int spanId = GetSpanId(current.Quality);
-
-                                        if (!managers.ContainsKey(spanId))
-                                            {
-                                            managers.Add(spanId, new KeywordGroupManager());
-                                            }
-
-                                        //Hinzufügen eines Schlüsselwortes zum KeywordGroupManager
-                                        managers[spanId].AddLearningField(current);
+                                        AddToManager(newManagers, current);
                                         }
                                     else
                                         {
-                                        // The container is added only if no entry with this field
-                                        // name exists yet.
-                                        if ((from c in fixedFields where c.Fieldname == item select c).Count() == 0)
-                                            {
-                                            fixedFields.Add(ffc);
-                                            }
-
-                                        ffc.Fields.Add(current);
+                                        AddToFixedField(newFixedFields, item, current);
                                         }
                                     }
                                 }
                             }
                         }
                     }
+
+                // Only a complete run gets here. FixedFields stays the same list object.
+                managers = newManagers;
+                fixedFields.Clear();
+                fixedFields.AddRange(newFixedFields);
                 }
+            }
+
+        /// <summary>
+        /// Puts the keyword into the manager of its quality span, creating the manager if needed.
+        /// </summary>
+        private void AddToManager(Dictionary<int, KeywordGroupManager> target, LearningFieldInternal keyword)
+            {
+            //Bekomme die SpanID um das Schlüsselwort in die richtige KeywordGroupManager zu tun
+            int spanId = GetSpanId(keyword.Quality);
+
+            if (!target.ContainsKey(spanId))
+                {
+                target.Add(spanId, new KeywordGroupManager());
+                }
+
+            //Hinzufügen eines Schlüsselwortes zum KeywordGroupManager
+            target[spanId].AddLearningField(keyword);
+            }
+
+        /// <summary>
+        /// Puts the keyword into the container of its field. The container is created with the
+        /// field's first fixed keyword, so fields without one get no entry.
+        /// </summary>
+        private void AddToFixedField(List<FixedFieldContainer> target, string fieldName, LearningFieldInternal keyword)
+            {
+            FixedFieldContainer container = target.FirstOrDefault(c => c.Fieldname == fieldName);
+
+            if (container == null)
+                {
+                container = new FixedFieldContainer();
+                container.Fieldname = fieldName;
+                target.Add(container);
+                }
+
+            container.Fields.Add(keyword);
             }
         }
     }
